The sign-in window goes blank whenever its browser is hidden: while the result handler loads, during the closing sign-out, and when the server answers a hidden request with an error page. It is also blank when no sign-in address can be built. In all these cases the user sees an empty white form with no explanation and can only close it. The window should say what it is doing, report a failure in plain words, and offer to try again or to show the hidden page. The Result and UserData that callers receive should follow today's rules, except that trying again sets Result back to Running.

The form is one WebBrowser that fills the client area, with a property grid in the same space that is initially invisible. Everything the user learns comes from the page in the browser. That works while a login page is showing, but the DocumentCompleted handler hides the browser on purpose in several places, and nothing takes its place. The user is then left with a plain white rectangle.

The first such place is the branch for pages whose name ends in ".aspx". With a Config present, the handler calls wbAdfsLogin.Hide() and navigates to m_sLoginResultHandlerFullUrl. The JoinServer branch does the same once an ADFS configuration is known. The second place is after a successful login, where wbAdfsLogin.Visible becomes false so that the sign-out navigation stays out of sight. Both are sensible, because those pages are not meant for the user, but a slow server turns them into a long blank period.

Failures are worse. When a completed page contains "errorDetailsLink", the handler sets Result to LoginResult.Error and does nothing more. If the browser is already hidden at that point, the error page that would explain the problem is hidden too. An exception in the handler is only traced. On startup, a null sNavigateTo also sets Result to Error and leaves an empty form open.

Simply making the browser visible again would be the smallest remedy, but it would bring back the intermediate pages that the code deliberately avoids. Closing the form on every error would change what callers see and would still explain nothing. I prefer a status panel that fills the form in front of the browser, with a text, a marquee progress bar and two buttons, "Try again" and "Show page". The browser keeps its present visibility rules, and the panel only covers it.

The panel goes into Controls before the grid and the browser, so it is at the top of the z-order. During the first load I leave the browser visible behind it and do not hide it, because I do not want to depend on how the ActiveX control behaves when it has never been shown. This also gives me a simple rule: when a page completes and wbAdfsLogin.Visible is true, the page is meant for the user and the panel disappears. The branches that leave the page automatically put the panel back afterwards, within the same event.

Take a Config-based login that completes on a page named "signin.aspx". Under the present lines the browser is hidden, the navigation starts, and the form stays white while the next page loads. Under the new lines the same hide and navigation happen, and the panel shows "Completing the sign-in..." with the progress bar running. If the answer to that navigation is a page containing "errorDetailsLink", the present lines only set Result to Error. The new lines set the same Result, replace the text with "The sign-in server reported an error.", and offer both buttons.

A visible error page is different. The user can already read it there, so covering it with a shorter text would be a loss. The failure text therefore appears only when the browser is hidden and m_ud is still null. The m_ud condition matters because a sign-out page can also contain the error marker after a successful login, and offering another sign-in would then be misleading. Result still becomes Error in that case, exactly as it does now.

The catch block follows the same reasoning. An exception on a visible page is harmless to the user today, since the page stays usable, so I only remove the panel there. If the page is hidden and there is no identity yet, the panel says that the page could not be processed. Result keeps its current value in both cases. The comment that says errors are only traced would no longer be true, so it has to be reworded.

A server that never answers raises no DocumentCompleted event at all, so no branch in that handler can notice it. I use a Windows Forms timer that runs for 20000 milliseconds from the start of each wait. When it ticks and there is no identity, the text says that the server is slow and the two buttons appear, while the navigation continues. When m_ud is already set, only the sign-out is slow, so the text says that the user is signed in and may close the window. A tick never changes Result, because a slow login may still succeed.

Trying again needs the code that builds the address to run a second time, so the body of frmAdfsLogin_Load moves into StartSignIn. There is one trap. The configuration path probably assigns JoinServerUrl itself when an application proxy is configured, and GetJoinServerInitialURL would then return a value on the second run and send the user down the wrong path. I record the choice in m_bSignInFromConfig and skip the JoinServer lookup when it is true. Storing the finished address would also avoid the trap, but a sign-in query can carry a time, so I prefer to build it afresh. Load resets the flag, so showing the form again makes the choice as it does today.

The retry handler stops the current navigation, makes the browser visible behind the panel, sets Result back to Running and calls StartSignIn. Running matters because the window title is probably only updated in that state, and because a caller should not receive an old Error for an attempt that is still in progress. The missing-configuration case offers no retry: nothing in the form can change the configuration, so a second attempt would give the same result. For example, with no JoinServer and no usable Config, sNavigateTo is null, Result is Error as before, and the form now reads "No sign-in server is configured." where it used to be empty.

Test mode needs care, because there the identity grid stays open after login. The panel is in front of the grid, so ShowStatus returns without showing anything while pgUserData is visible, and the success branch hides the panel when the grid is on display. A late sign-out page then cannot cover the grid.

Closing needs similar care. The handler can call Close and then continue, and a modeless form is disposed by that time. ShowStatus and ShowWaiting therefore check IsDisposed, and FormClosed stops the timer so that it does not keep running on a dialog that is closed but not yet disposed. The timer is created with the components container, which the form's Dispose method most likely releases already, since that field exists for this purpose.

A test should pin down several outcomes: a hidden ".aspx" step shows the waiting text; a hidden error page gives Result Error with both buttons; a visible error page is not covered; and the grid in test mode stays uncovered after the 20000 milliseconds have passed. It should also start from a Config with a proxy, press "Try again", and check that the second navigation goes to the same sign-in server as the first. Finally, it should confirm that a successful login still closes the form with Success and the identity set, since that is what callers depend on.

@@ -29,6 +29,14 @@
 
 		private WebBrowser wbAdfsLogin;
 		private TabbedPropertyGrid pgUserData;
+		private Panel pnlStatus;
+		private Label lblStatus;
+		private ProgressBar pbStatus;
+		private Button btnRetry;
+		private Button btnShowPage;
+		private Timer tmrStatus;
+
+		private const int StatusWaitInterval = 20000;			///<summary>Milliseconds to wait for a page before the user is offered a choice</summary>
 
 		[DllImport("urlmon.dll", EntryPoint = "UrlMkSetSessionOption", CharSet = CharSet.Ansi)]
 		private static extern int UrlMkSetSessionOption(int dwOption, string pBuffer, int dwBufferLength, int dwReserved);
@@ -128,16 +136,28 @@
 		}
 
 		private bool m_bNewConfigCreated = false;
+		private bool m_bSignInFromConfig = false;				///<summary>The sign-in URL is built from Config, not from the JoinServer</summary>
 
 		private void frmAdfsLogin_Load(object sender, EventArgs e)
 		{
+			m_bSignInFromConfig = false;
+			this.StartSignIn();
+		}
+
+		/// <summary>
+		/// Navigates to the first page of the sign-in; also used to try again after a failure
+		/// </summary>
+		private void StartSignIn()
+		{
 			try
 			{
 				// A JoinServer URL takes precedence. Only without it is the sign-in URL built from
-				// Config.
-				var sNavigateTo = this.GetJoinServerInitialURL();
+				// Config. That path can set JoinServerUrl itself, so a second attempt must not
+				// look at it again.
+				var sNavigateTo = m_bSignInFromConfig ? null : this.GetJoinServerInitialURL();
 				if (sNavigateTo == null)
 				{
+					m_bSignInFromConfig = true;
 					if (Config == null)
 					{
 						Config = new AdfsConfig();
@@ -171,19 +191,24 @@
 					// it.
 					this.ChangeUserAgent();
 
+					// The browser stays visible behind the status panel until its first page is
+					// complete.
+					this.ShowWaiting("Opening the sign-in page...");
 					this.wbAdfsLogin.Url = new Uri(sNavigateTo);
 				}
 				else
 				{
 					// With neither a JoinServer nor a redirect URI and realm, nothing is loaded
-					// and the result is an error.
+					// and the result is an error. Trying again could not change that.
 					this.Result = LoginResult.Error;
+					this.ShowStatus("No sign-in server is configured.", false, false, false);
 				}
 			}
 			catch (Exception ex)
 			{
 				Trace.Write(ex);
 				Result = LoginResult.Error;
+				this.ShowStatus("The sign-in could not be started.", false, true, false);
 			}
 		}
 
@@ -203,6 +228,8 @@
 
 		private void frmAdfsLogin_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// A closed dialog is not disposed yet, so the timer would go on running.
+			this.tmrStatus.Stop();
 			// A Config supplied by the caller is left to the caller.
 			if (m_bNewConfigCreated && Config != null)
 			{
@@ -313,10 +340,18 @@
 						// Hidden so the sign-out navigation is never shown. In test mode the
 						// property grid fills the form instead.
 						wbAdfsLogin.Visible = false;
+						if (this.pgUserData.Visible)
+							this.HideStatus();
+						else
+							this.ShowWaiting("Signed in. Finishing...");
 					}
 				}
 				if (e.Url.Query.StartsWith("?wa=wsignout") && !this.TestMode && !m_bJoinServerBeforeLogin)
 					this.Close();
+				// A page in a visible browser is meant for the user. The branches below that leave
+				// the page at once show the status panel again.
+				if (wbAdfsLogin.Visible)
+					this.HideStatus();
 				string fileName = GetWebPageName(e.Url);
 				if (fileName.EndsWith(".aspx"))
 				{
@@ -325,6 +360,7 @@
 						// Avoid intermediate page
 						wbAdfsLogin.Hide();
 						wbAdfsLogin.Navigate(this.m_sLoginResultHandlerFullUrl);
+						this.ShowWaiting("Completing the sign-in...");
 					}
 					else if (this.JoinServerUrl != null)
 					{
@@ -345,18 +381,28 @@
 							// Avoid intermediate page
 							wbAdfsLogin.Hide();
 							wbAdfsLogin.Navigate(this.m_sLoginResultHandlerFullUrl);
+							this.ShowWaiting("Completing the sign-in...");
 						}
 					}
 				}
 				else if (wbAdfsLogin.DocumentText.IndexOf("errorDetailsLink", StringComparison.InvariantCultureIgnoreCase) > 0)
 				{
 					this.Result = LoginResult.Error;
+					// A visible error page speaks for itself. After a successful sign-in only the
+					// sign-out can fail, and then there is nothing to try again.
+					if (!wbAdfsLogin.Visible && m_ud == null)
+						this.ShowStatus("The sign-in server reported an error.", false, true, true);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Page handling errors are only traced, and Result keeps its current value.
+				// Page handling errors are traced, and Result keeps its current value. The user is
+				// only told when the page is hidden, because a visible page may still be usable.
 				Trace.Write(ex);
+				if (wbAdfsLogin.Visible)
+					this.HideStatus();
+				else if (m_ud == null)
+					this.ShowStatus("The answer of the sign-in server could not be processed.", false, true, true);
 			}
 		}
 
@@ -391,6 +437,7 @@
 								// returns to the page recognised in DocumentCompleted.
 								AdfsCommon.AddOrReplaceWctx(ref sJoinServerSubmitAdfsUrl, AdfsLoginForm.JoinServerAdfsLoginResultPage);
 								this.wbAdfsLogin.Navigate(new Uri(sJoinServerSubmitAdfsUrl));
+								this.ShowWaiting("Opening the sign-in page...");
 							}
 						}
 					}
@@ -448,6 +495,73 @@
 
 		#endregion Web Browser control
 
+		#region Status display
+
+		/// <summary>
+		/// Covers the browser with a text that tells the user what is going on
+		/// </summary>
+		/// <param name="sText">Text to be shown</param>
+		/// <param name="bBusy">Shows the progress bar</param>
+		/// <param name="bCanRetry">Offers to start the sign-in again</param>
+		/// <param name="bCanShowPage">Offers to show the page in the browser</param>
+		private void ShowStatus(string sText, bool bBusy, bool bCanRetry, bool bCanShowPage)
+		{
+			this.tmrStatus.Stop();
+			// The identity grid of the test mode is never covered. A page handler can also go on
+			// after it has closed the form.
+			if (this.IsDisposed || this.pgUserData.Visible)
+				return;
+			this.lblStatus.Text = sText;
+			this.pbStatus.Visible = bBusy;
+			this.btnRetry.Visible = bCanRetry;
+			this.btnShowPage.Visible = bCanShowPage;
+			this.pnlStatus.Visible = true;
+		}
+
+		/// <summary>
+		/// Shows a text while a page is loading; the user is offered a choice if it takes too long
+		/// </summary>
+		/// <param name="sText">Text to be shown</param>
+		private void ShowWaiting(string sText)
+		{
+			this.ShowStatus(sText, true, false, false);
+			if (!this.IsDisposed)
+				this.tmrStatus.Start();
+		}
+
+		private void HideStatus()
+		{
+			this.tmrStatus.Stop();
+			this.pnlStatus.Visible = false;
+		}
+
+		private void tmrStatus_Tick(object sender, EventArgs e)
+		{
+			// ShowStatus stops the timer, so there is one tick for each wait. Result is left alone
+			// because the page may still arrive.
+			if (m_ud != null)
+				this.ShowStatus("You are signed in. This window can be closed.", false, false, false);
+			else
+				this.ShowStatus("The sign-in server is taking longer than usual to answer.", true, true, true);
+		}
+
+		private void btnRetry_Click(object sender, EventArgs e)
+		{
+			this.wbAdfsLogin.Stop();
+			// Visible again behind the status panel, as for the first attempt.
+			this.wbAdfsLogin.Visible = true;
+			this.Result = LoginResult.Running;
+			this.StartSignIn();
+		}
+
+		private void btnShowPage_Click(object sender, EventArgs e)
+		{
+			this.wbAdfsLogin.Visible = true;
+			this.HideStatus();
+		}
+
+		#endregion Status display
+
 		/// <summary>
 		/// <see cref="UserIdentity.OnResolveGroupIdContext"/>
 		/// </summary>
@@ -473,6 +587,13 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(AdfsLoginForm));
 			this.wbAdfsLogin = new WebBrowser();
 			this.pgUserData = new TabbedPropertyGrid();
+			this.components = new Container();
+			this.pnlStatus = new Panel();
+			this.lblStatus = new Label();
+			this.pbStatus = new ProgressBar();
+			this.btnRetry = new Button();
+			this.btnShowPage = new Button();
+			this.tmrStatus = new Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// wbAdfsLogin
@@ -499,12 +620,72 @@
 			this.pgUserData.TabIndex = 1;
 			this.pgUserData.Visible = false;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblStatus.Location = new Point(40, 230);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(402, 60);
+			this.lblStatus.TabIndex = 0;
+			this.lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+			// 
+			// pbStatus
+			// 
+			this.pbStatus.Anchor = AnchorStyles.Top;
+			this.pbStatus.Location = new Point(141, 300);
+			this.pbStatus.Name = "pbStatus";
+			this.pbStatus.Size = new Size(200, 14);
+			this.pbStatus.Style = ProgressBarStyle.Marquee;
+			this.pbStatus.TabIndex = 1;
+			// 
+			// btnRetry
+			// 
+			this.btnRetry.Anchor = AnchorStyles.Top;
+			this.btnRetry.Location = new Point(131, 335);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new Size(105, 30);
+			this.btnRetry.TabIndex = 2;
+			this.btnRetry.Text = "Try again";
+			this.btnRetry.UseVisualStyleBackColor = true;
+			this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+			// 
+			// btnShowPage
+			// 
+			this.btnShowPage.Anchor = AnchorStyles.Top;
+			this.btnShowPage.Location = new Point(246, 335);
+			this.btnShowPage.Name = "btnShowPage";
+			this.btnShowPage.Size = new Size(105, 30);
+			this.btnShowPage.TabIndex = 3;
+			this.btnShowPage.Text = "Show page";
+			this.btnShowPage.UseVisualStyleBackColor = true;
+			this.btnShowPage.Click += new EventHandler(this.btnShowPage_Click);
+			// 
+			// pnlStatus
+			// 
+			this.pnlStatus.Location = new Point(0, 0);
+			this.pnlStatus.Name = "pnlStatus";
+			this.pnlStatus.Size = new Size(482, 633);
+			this.pnlStatus.TabIndex = 2;
+			this.pnlStatus.Visible = false;
+			this.pnlStatus.Controls.Add(this.lblStatus);
+			this.pnlStatus.Controls.Add(this.pbStatus);
+			this.pnlStatus.Controls.Add(this.btnRetry);
+			this.pnlStatus.Controls.Add(this.btnShowPage);
+			this.pnlStatus.Dock = DockStyle.Fill;
+			// 
+			// tmrStatus
+			// 
+			this.tmrStatus.Interval = StatusWaitInterval;
+			this.tmrStatus.Tick += new EventHandler(this.tmrStatus_Tick);
+			// 
 			// AdfsLoginForm
 			// 
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.BackColor = Color.White;
 			this.ClientSize = new Size(482, 633);
+			// Added first so that it lies in front of the grid and the browser
+			this.Controls.Add(this.pnlStatus);
 			this.Controls.Add(this.pgUserData);
 			this.Controls.Add(this.wbAdfsLogin);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
